Working out equipment stat totals spells out what one item contributes in two long, separate lists, one for items in the bag and one for equipped items. Every new or corrected stat has to be entered in both, and a slip in one quietly gives wrong totals. State each item's contribution once and keep all totals as they are today.

The previewed side of the stat rows should follow the real totals too. After a refresh it still holds the last preview, or zero if there was none. With nothing being previewed, it should equal the current value.

RefreshCurrentEquipContent adds up bonuses in two passes. The first goes over the bag and counts special items whose fragment check passes; the second goes over what is equipped. Each pass carries its own full list of stats, and, order aside, the two differ in only one respect: the bag pass multiplies each numeric bonus by numberOwned and the equipped pass does not.

That makes the lists hard to compare by eye. They are not even in the same order: equipSuitFerverCondition sits near the end of the bag list and in the middle of the equipped one. A stat added to one and forgotten in the other compiles, runs and gives a total that is right for some players and wrong for others. The two subtracted stats, equipCreReduceDashColddown and equipGoldReduceDashColddown, are the most exposed, because copying a neighbouring statement gives them the wrong sign.

The preview has a related fault. RefreshEquipValues hands each row whose tagName it matches a pair: the real total and its fake counterpart. Only FakeRefreshCurrentEquipContent writes the fake fields, so a plain refresh pushes new real totals next to old preview totals. The comment on that call says as much: the method leaves the fake fields as they were.

Take an HP bonus. The player previews an item that would bring equipHpMaxAdd from 0 to 20, so fakeEquipHpMaxAdd becomes 20. They back out and change something else, and the refresh brings the real total to 30. Today the HP row receives 30 and 20, which reads as a loss of 10 that nobody proposed. If no preview has ever run, it receives 30 and 0. With the new code it receives 30 and 30.

For the totals, I want one method that takes an item and a number of copies. The bag pass gives it numberOwned and the equipped pass gives it 1. Multiplying by 1 changes neither an int nor a float, and the bag still goes first, so each sum is built from the same terms in the same sequence. The equipped pass keeps its freedom from the isSpecial and fragment checks, because those stay in the bag loop and do not move into the shared method.

A worked case: a special item with 5 base damage, 3 owned, and one copy of the same item equipped. Now the bag pass adds 5 * 3 = 15 and the equipped pass adds 5, giving 20. Under the shared method the calls add 5 * 3 and 5 * 1, again 20. For a dash cooldown reduction of 0.1 with one owned and one equipped, the field starts at 1 and both versions subtract 0.1 twice, ending at about 0.8.

Flags need care. In the bag pass they are ORed in without looking at numberOwned, so an item with a count of 0 that passes the fragment check still switches its flag on. It would be tempting to guard the flags with copies > 0, but that would change a result nobody asked to change. The shared method ignores copies for flags and says so in its comment.

I also consider moving all the totals into a separate object that could be filled once for the real state and once for the preview. It would be neat, but the public fields are the interface here. Stand reads many of them directly, for instance adding equipDashSupplementAdd to 1 for its dash stack maximum and multiplying its dash stack time by equipCreReduceDashColddown. Keeping the fields where they are means none of that has to move.

Using the shared method for previews, by applying an item to the real fields and then undoing it, is worse. A flag that has been ORed in cannot be undone by subtraction, and float sums may not come back to exactly the same value. The preview therefore keeps its own fake fields and its own short list of fourteen stats, written in the same item-and-copies style.

That preview splits into two steps. One sets every fake field to the matching real total; the other adds a signed number of copies of one asset. FakeRefreshCurrentEquipContent does both, with 1 for equipping and -1 for removing. RefreshCurrentEquipContent does only the first, which is exactly the state of having nothing previewed. Each preview still starts from the real totals, so looking at several items in a row does not pile them up.

The int stats currently go through a float sign and a cast back. With an int count the cast is no longer needed: a base damage of 5 taken from a total of 12 gives (int)(-5f) + 12 = 7 now and 12 + 5 * -1 = 7 afterwards. This relies on those asset members being ints, which is probably safe, since the refresh already adds the same-named members of assetData into int fields.

There is one more way to end up with a bare zero. The EquipValue constructor takes a starting value but leaves afterValue at 0, so a row created after totals already exist begins out of step until the next push. Starting afterValue from the same value closes that gap, and a row created with 0 behaves as before.

The visible difference for callers is confined to the previewed side of a row after a plain refresh, or before any push. Code that treats a previewed value of 0 as a sign that no preview is active would notice. I think that is unlikely, because a leftover preview already breaks such a reading, but the panel that draws the rows should be checked for it. The real totals, the log message and the result of a preview call stay the same.

A test should fix the totals for a mix of bag and equipped items: a special item with several copies, a special item failing the fragment check, a non-special item in the bag and a flag-only item, with the two subtracted stats included. It should also preview an item, refresh with different equipment, and check that the HP row's two bonuses are equal. Previewing a removal straight afterwards should give the real total minus one copy, and the public fields should be untouched.

@@ -1,8 +1,9 @@
 /*
  * Adds up stat bonuses from owned and equipped items into public fields, then copies some of those
  * totals into a list of EquipValue rows that pair a current value with a previewed one.
- * RefreshCurrentEquipContent clears the totals with Init, adds the bonuses, then calls
- * RefreshEquipValues to push them into the rows. FakeRefreshCurrentEquipContent builds a preview
+ * RefreshCurrentEquipContent clears the totals with Init, adds each item through AddItemBonuses,
+ * drops any preview with ResetPreview, then calls RefreshEquipValues to push current and previewed
+ * totals into the rows. FakeRefreshCurrentEquipContent builds a preview
  * by adding or taking away one asset's bonuses from the current totals, then pushes through the
  * same path. Start must run before either refresh, because rows are matched by tagName and only
  * the rows added in Start can receive values.
@@ -185,9 +186,9 @@
     public bool equipCreConditionRunSpeed;
 
     /// <summary>
-    /// Preview totals written only by FakeRefreshCurrentEquipContent. RefreshCurrentEquipContent
-    /// does not recompute them, so it pushes whatever the last preview left, or 0 if no preview has
-    /// run.
+    /// Preview totals. ResetPreview makes them equal to the real totals, which is their state while
+    /// nothing is being previewed; AddPreviewBonuses then adds or takes away one asset. A stat
+    /// needs a line in both of those methods to be previewed.
     /// </summary>
     private float fakeEquipAccurate;
     private int fakeEquipBaseDamage;
@@ -223,7 +224,8 @@
     
     /// <summary>
     /// Rebuilds every total from scratch on each call. Owned items in the bag count per copy;
-    /// equipped items count once each.
+    /// equipped items count once each. Any earlier preview is dropped, so each pushed after-value
+    /// equals the new current value.
     /// </summary>
     public void RefreshCurrentEquipContent(EquipmentItem[] equipmentDatas, EquipmentItem[] inBagEquipmentDatas) {
         // Without this reset each call would add on top of the previous totals, and the multiplier
@@ -236,117 +238,19 @@
                 if (!equipment.CheckFragmentEnough()) {
                     continue;
                 }
-                // Each numeric bonus is scaled by the number owned. For example 0.05 accuracy with
-                // 3 owned adds 0.15.
-                equipAccurate += equipment.assetData.equipAccurate * equipment.numberOwned;
-                equipBaseDamage += equipment.assetData.equipBaseDamage * equipment.numberOwned;
-                equipFloatDamage += equipment.assetData.equipFloatDamage * equipment.numberOwned;
-                uploadSpeedAdd += equipment.assetData.uploadSpeedAdd * equipment.numberOwned;
-                equipFirstAidKit += equipment.assetData.equipFirstAidKit * equipment.numberOwned;
-                equipHpRecoverSpeed += equipment.assetData.equipHpRecoverSpeed * equipment.numberOwned;
-                equipHpMaxAdd += equipment.assetData.equipHpMaxAdd * equipment.numberOwned;
-                equipFerverComboDelay += equipment.assetData.equipFerverComboDelay * equipment.numberOwned;
-                equipFerverMoveSpeed += equipment.assetData.equipFerverMoveSpeed * equipment.numberOwned;
-                equipNormalMoveSpeed += equipment.assetData.equipNormalMoveSpeed * equipment.numberOwned;
-                equipDashRecoverSpeed += equipment.assetData.equipDashRecoverSpeed * equipment.numberOwned;
-                equipDashSupplementAdd += equipment.assetData.equipDashSupplementAdd * equipment.numberOwned;
-                equipWeaknessAttackLevel += equipment.assetData.equipWeaknessAttackLevel * equipment.numberOwned;
-                equipResonanceLevel += equipment.assetData.equipResonanceLevel * equipment.numberOwned;
-                equipItemAbsorb += equipment.assetData.equipItemAbsorb * equipment.numberOwned;
-                equipSupportAttack += equipment.assetData.equipSupportAttack * equipment.numberOwned;
-                equipMagneticRange += equipment.assetData.equipMagneticRange * equipment.numberOwned;
-                equipPerfectAttack += equipment.assetData.equipPerfectAttack * equipment.numberOwned;
-                equipBoom += equipment.assetData.equipBoom * equipment.numberOwned;
-                equipStrikeEnergy += equipment.assetData.equipStrikeEnergy * equipment.numberOwned;
-                equipRunSpeed += equipment.assetData.equipRunSpeed * equipment.numberOwned;
-                equipGold += equipment.assetData.equipGold * equipment.numberOwned;
-                equipFirstShoot += equipment.assetData.equipFirstShoot * equipment.numberOwned;
-                equipGraze += equipment.assetData.equipGraze * equipment.numberOwned;
-                equipPurpleKiller += equipment.assetData.equipPurpleKiller * equipment.numberOwned;
-                equipPearlMilkTea += equipment.assetData.equipPearlMilkTea * equipment.numberOwned;
-                // These two are subtracted from their starting value of 1, unlike the other stats,
-                // which are added.
-                equipCreReduceDashColddown -= equipment.assetData.equipCreReduceDashColddown * equipment.numberOwned;
-                equipGoldReduceDashColddown -= equipment.assetData.equipGoldReduceDashColddown * equipment.numberOwned;
-                equipCreKeepingData += equipment.assetData.equipCreKeepingData * equipment.numberOwned;
-                equipCreStayModeSpeeUp += equipment.assetData.equipCreStayModeSpeeUp * equipment.numberOwned;
-                // Flags are ORed in and ignore numberOwned, so one qualifying item is enough to
-                // turn a flag on.
-                equipCreStrikeBoss = equipCreStrikeBoss || equipment.assetData.equipCreStrikeBoss;
-                equipCreExpendSkillCoda += equipment.assetData.equipCreExpendSkillCoda * equipment.numberOwned;
-                equipCrossSide = equipCrossSide || equipment.assetData.equipCrossSide;
-                equipCreStealHeal = equipCreStealHeal || equipment.assetData.equipCreStealHeal;
-                equipCreInvincible = equipCreInvincible || equipment.assetData.equipCreInvincible;
-                equipCreAutoNearCreateData = equipCreAutoNearCreateData || equipment.assetData.equipCreAutoNearCreateData;
-                equipCreCreateManyData = equipCreCreateManyData || equipment.assetData.equipCreCreateManyData;
-                equipCreItemSkillBuff = equipCreItemSkillBuff || equipment.assetData.equipCreItemSkillBuff;
-                equipCreBombBall = equipCreBombBall || equipment.assetData.equipCreBombBall;
-                equipCreRevivalInBattle = equipCreRevivalInBattle || equipment.assetData.equipCreRevivalInBattle;
-                equipCreCurseDamege = equipCreCurseDamege || equipment.assetData.equipCreCurseDamege;
-                equipCreHealPosion = equipCreHealPosion || equipment.assetData.equipCreHealPosion;
-                equipIgnoreBossShield = equipIgnoreBossShield || equipment.assetData.equipIgnoreBossShield;
-                equipSuitFerverCondition += equipment.assetData.equipSuitFerverCondition * equipment.numberOwned;
-                equipSuitDataLimitCondition += equipment.assetData.equipSuitDataLimitCondition * equipment.numberOwned;
-                equipBlockScan = equipBlockScan || equipment.assetData.equipBlockScan;
-                equipCreConditionRunSpeed = equipCreConditionRunSpeed || equipment.assetData.equipCreConditionRunSpeed;
-
+                AddItemBonuses(equipment, equipment.numberOwned);
             }
         }
         // Equipped items are added once each with no isSpecial or fragment check, on top of what
         // the bag loop already added.
         foreach(EquipmentItem equipment in equipmentDatas) {
-            equipAccurate += equipment.assetData.equipAccurate;
-            equipBaseDamage += equipment.assetData.equipBaseDamage;
-            equipFloatDamage += equipment.assetData.equipFloatDamage;
-            uploadSpeedAdd += equipment.assetData.uploadSpeedAdd;
-            equipFirstAidKit += equipment.assetData.equipFirstAidKit;
-            equipHpRecoverSpeed += equipment.assetData.equipHpRecoverSpeed;
-            equipHpMaxAdd += equipment.assetData.equipHpMaxAdd;
-            equipFerverComboDelay += equipment.assetData.equipFerverComboDelay;
-            equipFerverMoveSpeed += equipment.assetData.equipFerverMoveSpeed;
-            equipNormalMoveSpeed += equipment.assetData.equipNormalMoveSpeed;
-            equipDashRecoverSpeed += equipment.assetData.equipDashRecoverSpeed;
-            equipDashSupplementAdd += equipment.assetData.equipDashSupplementAdd;
-            equipWeaknessAttackLevel += equipment.assetData.equipWeaknessAttackLevel;
-            equipResonanceLevel += equipment.assetData.equipResonanceLevel;
-            equipItemAbsorb += equipment.assetData.equipItemAbsorb;
-            equipSupportAttack += equipment.assetData.equipSupportAttack;
-            equipMagneticRange += equipment.assetData.equipMagneticRange;
-            equipPerfectAttack += equipment.assetData.equipPerfectAttack;
-            equipBoom += equipment.assetData.equipBoom;
-            equipStrikeEnergy += equipment.assetData.equipStrikeEnergy;
-            equipRunSpeed += equipment.assetData.equipRunSpeed;
-            equipSuitFerverCondition += equipment.assetData.equipSuitFerverCondition;
-            equipSuitDataLimitCondition += equipment.assetData.equipSuitDataLimitCondition;
-            equipGold += equipment.assetData.equipGold;
-            equipFirstShoot += equipment.assetData.equipFirstShoot;
-            equipGraze += equipment.assetData.equipGraze;
-            equipPurpleKiller += equipment.assetData.equipPurpleKiller;
-            equipPearlMilkTea += equipment.assetData.equipPearlMilkTea;
-            equipCreStrikeBoss = equipCreStrikeBoss || equipment.assetData.equipCreStrikeBoss;
-            equipCreReduceDashColddown -= equipment.assetData.equipCreReduceDashColddown;
-            equipGoldReduceDashColddown -= equipment.assetData.equipGoldReduceDashColddown;
-            equipCreKeepingData += equipment.assetData.equipCreKeepingData;
-            equipCrossSide = equipCrossSide || equipment.assetData.equipCrossSide;
-            equipCreStayModeSpeeUp += equipment.assetData.equipCreStayModeSpeeUp;
-            equipCreStealHeal = equipCreStealHeal || equipment.assetData.equipCreStealHeal;
-            equipCreExpendSkillCoda += equipment.assetData.equipCreExpendSkillCoda;
-            equipCreInvincible = equipCreInvincible || equipment.assetData.equipCreInvincible;
-            equipCreAutoNearCreateData = equipCreAutoNearCreateData || equipment.assetData.equipCreAutoNearCreateData;
-            equipCreCreateManyData = equipCreCreateManyData || equipment.assetData.equipCreCreateManyData;
-            equipCreItemSkillBuff = equipCreItemSkillBuff || equipment.assetData.equipCreItemSkillBuff;
-            equipCreBombBall = equipCreBombBall || equipment.assetData.equipCreBombBall;
-            equipCreRevivalInBattle = equipCreRevivalInBattle || equipment.assetData.equipCreRevivalInBattle;
-            equipCreCurseDamege = equipCreCurseDamege || equipment.assetData.equipCreCurseDamege;
-            equipCreHealPosion = equipCreHealPosion || equipment.assetData.equipCreHealPosion;
-            equipIgnoreBossShield = equipIgnoreBossShield || equipment.assetData.equipIgnoreBossShield;
-            equipBlockScan = equipBlockScan || equipment.assetData.equipBlockScan;
-            equipCreConditionRunSpeed = equipCreConditionRunSpeed || equipment.assetData.equipCreConditionRunSpeed;
+            AddItemBonuses(equipment, 1);
         }
         // Writes the summed max HP bonus to the Unity console each time the totals are rebuilt.
         Debug.Log("生命:" + equipHpMaxAdd);
-        // Pushes the new totals into the rows. The after-values come from the fake fields, which
-        // this method leaves as they were.
+        // Nothing is being previewed once the totals are rebuilt, so the rows get the new totals
+        // as both value and afterValue.
+        ResetPreview();
         RefreshEquipValues();
     }
 
@@ -356,27 +260,10 @@
     /// already be filled by RefreshCurrentEquipContent.
     /// </summary>
     public void FakeRefreshCurrentEquipContent(EquipmentAssetData e, bool isEquip = true) {
-        // Sign applied to each bonus: +1 adds the asset, -1 takes it away.
-        float r = 1;
-        if (!isEquip) {
-            r = -1;
-        }
-        fakeEquipAccurate = e.equipAccurate * r + equipAccurate;
-        // Int stats are multiplied as floats and then cast. An asset base damage of 5 with r = -1
-        // gives (int)(-5f) = -5, which is added to the current total.
-        fakeEquipBaseDamage = (int)(e.equipBaseDamage * r) + equipBaseDamage;
-        fakeEquipFloatDamage = (int)(e.equipFloatDamage * r) + equipFloatDamage;
-        fakeUploadSpeedAdd = e.uploadSpeedAdd * r + uploadSpeedAdd;
-        fakeEquipFirstAidKit = e.equipFirstAidKit * r + equipFirstAidKit;
-        fakeEquipHpRecoverSpeed = e.equipHpRecoverSpeed * r + equipHpRecoverSpeed;
-        fakeEquipHpMaxAdd = e.equipHpMaxAdd * r + equipHpMaxAdd;
-        fakeEquipFerverComboDelay = e.equipFerverComboDelay * r + equipFerverComboDelay;
-        fakeEquipFerverMoveSpeed = e.equipFerverMoveSpeed * r + equipFerverMoveSpeed;
-        fakeEquipNormalMoveSpeed = e.equipNormalMoveSpeed * r + equipNormalMoveSpeed;
-        fakeEquipDashRecoverSpeed = e.equipDashRecoverSpeed * r + equipDashRecoverSpeed;
-        fakeEquipDashSupplementAdd = (int)(e.equipDashSupplementAdd * r) + equipDashSupplementAdd;
-        fakeEquipWeaknessAttackLevel = (int)(e.equipWeaknessAttackLevel * r) + equipWeaknessAttackLevel;
-        fakeEquipResonanceLevel = (int)(e.equipResonanceLevel * r) + equipResonanceLevel;
+        // Every preview starts from the real totals, so previews in a row do not pile up.
+        ResetPreview();
+        // One copy is added when equipping and one is taken away when removing.
+        AddPreviewBonuses(e, isEquip ? 1 : -1);
         // Rows now hold the real total as value and the previewed total as afterValue.
         RefreshEquipValues();
     }
@@ -437,6 +324,66 @@
     }
 
     /// <summary>
+    /// Adds one item's bonuses to the real totals, counted copies times. This is the only place
+    /// that says how an item contributes, so bag items and equipped items follow the same rules.
+    /// Whether an item counts at all is decided by the caller.
+    /// </summary>
+    private void AddItemBonuses(EquipmentItem equipment, int copies) {
+        // Each numeric bonus is scaled by the number of copies. For example 0.05 accuracy with
+        // 3 copies adds 0.15.
+        equipAccurate += equipment.assetData.equipAccurate * copies;
+        equipBaseDamage += equipment.assetData.equipBaseDamage * copies;
+        equipFloatDamage += equipment.assetData.equipFloatDamage * copies;
+        uploadSpeedAdd += equipment.assetData.uploadSpeedAdd * copies;
+        equipFirstAidKit += equipment.assetData.equipFirstAidKit * copies;
+        equipHpRecoverSpeed += equipment.assetData.equipHpRecoverSpeed * copies;
+        equipHpMaxAdd += equipment.assetData.equipHpMaxAdd * copies;
+        equipFerverComboDelay += equipment.assetData.equipFerverComboDelay * copies;
+        equipFerverMoveSpeed += equipment.assetData.equipFerverMoveSpeed * copies;
+        equipNormalMoveSpeed += equipment.assetData.equipNormalMoveSpeed * copies;
+        equipDashRecoverSpeed += equipment.assetData.equipDashRecoverSpeed * copies;
+        equipDashSupplementAdd += equipment.assetData.equipDashSupplementAdd * copies;
+        equipWeaknessAttackLevel += equipment.assetData.equipWeaknessAttackLevel * copies;
+        equipResonanceLevel += equipment.assetData.equipResonanceLevel * copies;
+        equipItemAbsorb += equipment.assetData.equipItemAbsorb * copies;
+        equipSupportAttack += equipment.assetData.equipSupportAttack * copies;
+        equipMagneticRange += equipment.assetData.equipMagneticRange * copies;
+        equipPerfectAttack += equipment.assetData.equipPerfectAttack * copies;
+        equipBoom += equipment.assetData.equipBoom * copies;
+        equipStrikeEnergy += equipment.assetData.equipStrikeEnergy * copies;
+        equipRunSpeed += equipment.assetData.equipRunSpeed * copies;
+        equipGold += equipment.assetData.equipGold * copies;
+        equipFirstShoot += equipment.assetData.equipFirstShoot * copies;
+        equipGraze += equipment.assetData.equipGraze * copies;
+        equipPurpleKiller += equipment.assetData.equipPurpleKiller * copies;
+        equipPearlMilkTea += equipment.assetData.equipPearlMilkTea * copies;
+        equipCreKeepingData += equipment.assetData.equipCreKeepingData * copies;
+        equipCreStayModeSpeeUp += equipment.assetData.equipCreStayModeSpeeUp * copies;
+        equipCreExpendSkillCoda += equipment.assetData.equipCreExpendSkillCoda * copies;
+        equipSuitFerverCondition += equipment.assetData.equipSuitFerverCondition * copies;
+        equipSuitDataLimitCondition += equipment.assetData.equipSuitDataLimitCondition * copies;
+        // These two are subtracted from their starting value of 1, unlike the other stats,
+        // which are added.
+        equipCreReduceDashColddown -= equipment.assetData.equipCreReduceDashColddown * copies;
+        equipGoldReduceDashColddown -= equipment.assetData.equipGoldReduceDashColddown * copies;
+        // Flags are ORed in and ignore copies, so one qualifying item is enough to turn a flag on.
+        equipCreStrikeBoss = equipCreStrikeBoss || equipment.assetData.equipCreStrikeBoss;
+        equipCrossSide = equipCrossSide || equipment.assetData.equipCrossSide;
+        equipCreStealHeal = equipCreStealHeal || equipment.assetData.equipCreStealHeal;
+        equipCreInvincible = equipCreInvincible || equipment.assetData.equipCreInvincible;
+        equipCreAutoNearCreateData = equipCreAutoNearCreateData || equipment.assetData.equipCreAutoNearCreateData;
+        equipCreCreateManyData = equipCreCreateManyData || equipment.assetData.equipCreCreateManyData;
+        equipCreItemSkillBuff = equipCreItemSkillBuff || equipment.assetData.equipCreItemSkillBuff;
+        equipCreBombBall = equipCreBombBall || equipment.assetData.equipCreBombBall;
+        equipCreRevivalInBattle = equipCreRevivalInBattle || equipment.assetData.equipCreRevivalInBattle;
+        equipCreCurseDamege = equipCreCurseDamege || equipment.assetData.equipCreCurseDamege;
+        equipCreHealPosion = equipCreHealPosion || equipment.assetData.equipCreHealPosion;
+        equipIgnoreBossShield = equipIgnoreBossShield || equipment.assetData.equipIgnoreBossShield;
+        equipBlockScan = equipBlockScan || equipment.assetData.equipBlockScan;
+        equipCreConditionRunSpeed = equipCreConditionRunSpeed || equipment.assetData.equipCreConditionRunSpeed;
+    }
+
+    /// <summary>
     /// Offers twelve stats to the rows by name. With the rows added in Start, only equipHpMaxAdd
     /// and equipDashSupplementAdd find a match; the other names find none and are skipped.
     /// </summary>
@@ -456,6 +403,47 @@
     }
 
     /// <summary>
+    /// Makes every preview total equal to the real one, which means nothing is being previewed.
+    /// </summary>
+    private void ResetPreview() {
+        fakeEquipAccurate = equipAccurate;
+        fakeEquipBaseDamage = equipBaseDamage;
+        fakeEquipFloatDamage = equipFloatDamage;
+        fakeUploadSpeedAdd = uploadSpeedAdd;
+        fakeEquipFirstAidKit = equipFirstAidKit;
+        fakeEquipHpRecoverSpeed = equipHpRecoverSpeed;
+        fakeEquipHpMaxAdd = equipHpMaxAdd;
+        fakeEquipFerverComboDelay = equipFerverComboDelay;
+        fakeEquipFerverMoveSpeed = equipFerverMoveSpeed;
+        fakeEquipNormalMoveSpeed = equipNormalMoveSpeed;
+        fakeEquipDashRecoverSpeed = equipDashRecoverSpeed;
+        fakeEquipDashSupplementAdd = equipDashSupplementAdd;
+        fakeEquipWeaknessAttackLevel = equipWeaknessAttackLevel;
+        fakeEquipResonanceLevel = equipResonanceLevel;
+    }
+
+    /// <summary>
+    /// Adds one asset's bonuses to the preview totals only. A negative number of copies takes the
+    /// asset away: a base damage of 5 with copies = -1 lowers the previewed total by 5.
+    /// </summary>
+    private void AddPreviewBonuses(EquipmentAssetData e, int copies) {
+        fakeEquipAccurate += e.equipAccurate * copies;
+        fakeEquipBaseDamage += e.equipBaseDamage * copies;
+        fakeEquipFloatDamage += e.equipFloatDamage * copies;
+        fakeUploadSpeedAdd += e.uploadSpeedAdd * copies;
+        fakeEquipFirstAidKit += e.equipFirstAidKit * copies;
+        fakeEquipHpRecoverSpeed += e.equipHpRecoverSpeed * copies;
+        fakeEquipHpMaxAdd += e.equipHpMaxAdd * copies;
+        fakeEquipFerverComboDelay += e.equipFerverComboDelay * copies;
+        fakeEquipFerverMoveSpeed += e.equipFerverMoveSpeed * copies;
+        fakeEquipNormalMoveSpeed += e.equipNormalMoveSpeed * copies;
+        fakeEquipDashRecoverSpeed += e.equipDashRecoverSpeed * copies;
+        fakeEquipDashSupplementAdd += e.equipDashSupplementAdd * copies;
+        fakeEquipWeaknessAttackLevel += e.equipWeaknessAttackLevel * copies;
+        fakeEquipResonanceLevel += e.equipResonanceLevel * copies;
+    }
+
+    /// <summary>
     /// Linear search that updates only the first row whose tagName matches. If no row matches,
     /// nothing happens and no error is raised.
     /// </summary>
@@ -477,13 +465,15 @@
     public string displayTagName;
     public string tagName;
     /// <summary>
-    /// afterValue stays 0 until SetValue is called. baseValue is set only in the constructor.
+    /// afterValue starts equal to value, meaning no preview, until SetValue is called. baseValue is
+    /// set only in the constructor.
     /// </summary>
     float value, afterValue, baseValue;
     public EquipValue(string tagName, string displayName, float value, float baseValue) {
         this.displayTagName = displayName;
         this.tagName = tagName;
         this.value = value;
+        this.afterValue = value;
         this.baseValue = baseValue;
     }
 
